Several mirror and decal tests check less than they appear to. The reset test makes the second mirror only after MirrorReset has already restored the clip plane, so it never shows that a second mirror puts the plane back. The reflection test takes the copy as the last object returned by the tag search, an order nothing promises, and it only counts the copy made by the second reflection. The decal and drip checks use only one pair of opposite corners. These cases should each stand alone and prove what their names claim.

The header states that the global clip plane and texture are reset in three ways: by MirrorReset, by destroying the mirror, or when a second mirror arrives. The test for this runs all three in one method, one after the other. It builds a mirror along y = 1, runs a frame, and confirms that the plane is (0, 0, 0, −1). It then reflects and calls MirrorReset, and the plane check after that is fair. Next it creates the second mirror and runs a frame, but it never looks at the plane before reflecting again. Since MirrorReset has already restored (0, 0, 0, −1), the second mirror arrives when the plane is already reset. The test only checks that the second object is destroyed and that Mirror.instance stays the first mirror. The case the header promises, a second mirror putting the plane back, is not tested at all.

The destroy step is sound in itself, because it reflects just before Object.Destroy. It still depends on the state left behind by the second-mirror step, so a failure there hides whatever comes after. For these reasons I split the method into three Facts, one per reset route. Each starts from a mirror that has really reflected, so the plane is (0, −1, 0, 1) and not the reset value. That way each reset assertion has something to undo.

All three Facts need the same setup: start and end transforms at (−1, 1) and (1, 1), a mirror with a clip texture, one normal object at y = −3, a frame, a check that the plane starts at the reset value, and a reflection. I put this in one static helper that returns the mirror. The helper also asserts that the plane now reads (0, −1, 0, 1). If a later check passes, that proves the reset did the work, and it was not a reflection that never changed the plane. The callers reach the line ends through mirror.start and mirror.end, which MakeMirror already sets, so the second mirror can be built on the same transforms as before. The reset value becomes a static readonly Vector4 next to the helper, and its comment moves with it.

The second-mirror Fact now reads: reflect, make the second mirror, run a frame, then assert that its object is false, that Mirror.instance is the first mirror, and that the plane equals the reset value. Under the present test the plane was (0, 0, 0, −1) before the second mirror existed, so that last check would pass whatever the mirror did. Under the new one the plane is (0, −1, 0, 1) going in, so the check shows a real reset. The MirrorReset Fact keeps both its original checks, the empty mirrorHide and the reset plane. The destroy Fact keeps its single plane check.

The reflection test has a separate weakness. It reads the copy as normal[2], and the comment explains that the reflected copy comes last. FindGameObjectsWithTag in Unity does not promise any order, and the engine under test probably mirrors that. The assertion is therefore tied to an accident of how objects are stored. If the search ever returned objects by some other order, Near(new Vector3(0, −1, 0), …) would compare against Above at y = 3 or Below at y = −3 and fail for no reason in Mirror.

The fix is to find the copy by identity rather than position in the array. I keep the GameObjects that Normal returns for Above and Below and add a small static helper. It takes the objects the test already knows and returns the tagged objects that are not among them. It is written as a foreach over FindGameObjectsWithTag("normal"), with System.Array.IndexOf to skip the known ones, and it collects into a List<GameObject>. That needs a using for System.Collections.Generic, which becomes its own edit at the top of the file.

With the helper, the first reflection is checked as before, that exactly three tagged objects exist. The test then asserts that exactly one object is not Above or Below, and that it sits at (0, −1, 0). For y = 1, Above at 3 reflects to 2·1 − 3 = −1, as the existing comment says. The comment that said the copy comes last no longer holds, so I rewrite it to say that the search gives no order to rely on.

The second reflection only counted up to four tagged objects. I sharpen that as well. Passing Above, Below and the first copy to the helper must leave exactly one new object. Above is the only object over the line y = 1. Below is at −3 and the first copy is at −1, both under it. So the new copy should again be Above's reflection at (0, −1, 0). This follows from the rule the test already states, that objects below the line hide and the others are reflected. I still mark the reasoning as probable, since it assumes the copy is also judged against the line. The count of four stays exactly as it was.

The decal test takes a quad of four vertices per pass and treats a and c as opposite corners. It checks that their midpoint is (0.25, 0.75, 0.1) and that a to b has length decalSize. The fourth vertex is never read. A quad whose last corner sat anywhere would still pass, as long as the first three were right. If a and c are opposite corners, then b and the fourth vertex d are the other diagonal. For a rectangle, or any parallelogram, both diagonals share the same midpoint. So I add d and assert that (b + d) / 2 is the same centre.

I do not add a check that b to c also has length decalSize. The working texture is 64 by 32, and nothing in these lines says the decal is a square rather than stretched for that shape. Such an assertion would go beyond what the code states.

The drip test works in the same way. It says vertices 8 to 11 form a third quad centred on (0.5, 0.5 − 0.05, 0.1), with dripSpeed 3 over 60 giving 0.05. It checks only the midpoint of vertices 8 and 10. I add the matching check on vertices 9 and 11. The test keeps its count of twelve vertices, the active RenderTexture check, and the empty vertex list after drip is turned off.

The remaining edge cases concern state shared between tests. Splitting the reset method gives three Facts that each start from a fresh frame. The shared helper asserts the reset plane before reflecting, exactly as the old method did after its first frame. So if EngineTest did not clear shader globals or Mirror.instance between tests, the helper would fail loudly rather than quietly pass. Destroying inside one Fact no longer affects the second-mirror Fact. Nothing that callers depend on changes. MakeMirror and Normal keep their signatures, and the new helpers are private statics of the test class.

In short, the three reset Facts should pin down that each route really undoes a reflected plane. The reflection test should find its copies by identity and check where both of them land. The decal and drip quads should be checked on both diagonals. No existing assertion is dropped or loosened. The only text that goes is the comment claiming an order, plus the single combined method, whose checks all reappear across the three new Facts.

@@ -5,6 +5,7 @@
  * or when a second mirror arrives. The file also tests Clipper and the decal receiver, which draws
  * quads into a working RenderTexture and can drip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,35 @@
 		GameObject go = Make(name, 0, y);
 		go.tag = "normal";
 		return go;
+	}
+
+	// FindGameObjectsWithTag gives no order to rely on, so copies are found as the tagged objects
+	// that are not among those the test already knows.
+	static List<GameObject> TaggedExcept(params GameObject[] known) {
+		List<GameObject> others = new List<GameObject>();
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("normal")) {
+			if (System.Array.IndexOf(known, go) < 0) {
+				others.Add(go);
+			}
+		}
+		return others;
+	}
+
+	// Before any reflection the plane is (0, 0, 0, −1), the value each reset must bring back.
+	static readonly Vector4 ResetPlane = new Vector4(0, 0, 0, -1);
+
+	// Builds a mirror along y = 1 with one object below it and reflects once, so the plane really
+	// differs from ResetPlane before any reset is tried.
+	static Mirror ReflectingMirror() {
+		Transform start = Make("Start", -1, 1).transform, end = Make("End", 1, 1).transform;
+		Mirror mirror = MakeMirror(start, end);
+		mirror.mirrorClipTexture = new Texture();
+		Normal("Below", -3);
+		Host.Frame();
+		Assert.Equal(ResetPlane, Shader.GetGlobalVector("_ClipTexturePlane"));
+		mirror.ReflectObjects(start.position, end.position);
+		Assert.Equal(new Vector4(0, -1, 0, 1), Shader.GetGlobalVector("_ClipTexturePlane"));
+		return mirror;
 	}
 
 	[Fact]
@@ -63,8 +93,7 @@
 		Mirror mirror = MakeMirror(start, end);
 		Texture clip = new Texture();
 		mirror.mirrorClipTexture = clip;
-		Normal("Above", 3);
-		Normal("Below", -3);
+		GameObject above = Normal("Above", 3), below = Normal("Below", -3);
 		Host.Frame();
 
 		// The line runs along y = 1, so Above at 3 reflects to 2·1 − 3 = −1, and Below at −3 lies
@@ -72,10 +101,12 @@
 		mirror.ReflectObjects(start.position, end.position);
 		Assert.Contains("Below gets hidden", Log);
 		Assert.DoesNotContain("Above gets hidden", Log);
-		GameObject[] normal = GameObject.FindGameObjectsWithTag("normal");
-		// Three tagged objects remain: Above, Below and the reflected copy, which comes last.
-		Assert.Equal(3, normal.Length);
-		Near(new Vector3(0, -1, 0), normal[2].transform.position);
+		// Three tagged objects remain: Above, Below and the reflected copy. The search gives no
+		// order, so the copy is the one object that is neither Above nor Below.
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("normal").Length);
+		List<GameObject> copies = TaggedExcept(above, below);
+		Assert.Single(copies);
+		Near(new Vector3(0, -1, 0), copies[0].transform.position);
 		Assert.Same(clip, Shader.GetGlobalTexture("_ClipTexture"));
 		// (0, −1, 0, 1) is the plane −y + 1 = 0, that is y = 1 with its normal pointing down.
 		Assert.Equal(new Vector4(0, -1, 0, 1), Shader.GetGlobalVector("_ClipTexturePlane"));
@@ -83,33 +114,38 @@
 		mirror.ReflectObjects(start.position, end.position);
 		// A second reflection adds another copy instead of reusing the first.
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("normal").Length);
-	}
-
-	[Fact]
-	public void ResetDestroyingAndASecondMirrorPutThePlaneBack() {
-		Transform start = Make("Start", -1, 1).transform, end = Make("End", 1, 1).transform;
-		Mirror mirror = MakeMirror(start, end);
-		mirror.mirrorClipTexture = new Texture();
-		Normal("Below", -3);
-		Host.Frame();
-		// Before any reflection the plane is (0, 0, 0, −1), the value each reset must bring back.
-		Vector4 reset = new Vector4(0, 0, 0, -1);
-		Assert.Equal(reset, Shader.GetGlobalVector("_ClipTexturePlane"));
-
-		mirror.ReflectObjects(start.position, end.position);
+		// Only Above lies over the line, so the new copy is again its reflection at y = −1.
+		List<GameObject> more = TaggedExcept(above, below, copies[0]);
+		Assert.Single(more);
+		Near(new Vector3(0, -1, 0), more[0].transform.position);
+	}
+
+	[Fact]
+	public void MirrorResetPutsThePlaneBack() {
+		Mirror mirror = ReflectingMirror();
 		mirror.MirrorReset();
 		Assert.Empty(mirror.mirrorHide);
-		Assert.Equal(reset, Shader.GetGlobalVector("_ClipTexturePlane"));
-
-		Mirror second = MakeMirror(start, end);
+		Assert.Equal(ResetPlane, Shader.GetGlobalVector("_ClipTexturePlane"));
+	}
+
+	[Fact]
+	public void DestroyingTheMirrorPutsThePlaneBack() {
+		Mirror mirror = ReflectingMirror();
+		Object.Destroy(mirror.gameObject);
+		Assert.Equal(ResetPlane, Shader.GetGlobalVector("_ClipTexturePlane"));
+	}
+
+	[Fact]
+	public void ASecondMirrorIsDestroyedAndPutsThePlaneBack() {
+		// The first mirror has reflected, so the plane is not the reset value when the second
+		// mirror arrives.
+		Mirror mirror = ReflectingMirror();
+		Mirror second = MakeMirror(mirror.start, mirror.end);
 		Host.Frame();
 		// The later mirror's object is destroyed, and the first mirror stays the instance.
 		Assert.False(second.gameObject);
 		Assert.Same(mirror, Mirror.instance);
-
-		mirror.ReflectObjects(start.position, end.position);
-		Object.Destroy(mirror.gameObject);
-		Assert.Equal(reset, Shader.GetGlobalVector("_ClipTexturePlane"));
+		Assert.Equal(ResetPlane, Shader.GetGlobalVector("_ClipTexturePlane"));
 	}
 
 	[Fact]
@@ -154,7 +190,10 @@
 			// Each pass adds a quad of four vertices. Because a and c are opposite corners, their
 			// midpoint is the decal's centre, and a to b is one side of length decalSize.
 			Vector3 a = GL.vertices[pass * 4], b = GL.vertices[pass * 4 + 1], c = GL.vertices[pass * 4 + 2];
+			Vector3 d = GL.vertices[pass * 4 + 3];
 			Near(new Vector3(0.25f, 0.75f, 0.1f), (a + c) / 2);
+			// b and d are the other pair of opposite corners, so they share the same centre.
+			Near(new Vector3(0.25f, 0.75f, 0.1f), (b + d) / 2);
 			Assert.Equal(receiver.decalSize, Vector3.Distance(a, b), 4);
 		}
 	}
@@ -168,6 +207,7 @@
 		// Vertices 8 to 11 form a third quad: the texture centred at 0.5 and lowered by
 		// dripSpeed/60 = 0.05.
 		Near(new Vector3(0.5f, 0.5f - 3f / 60, 0.1f), (GL.vertices[8] + GL.vertices[10]) / 2);
+		Near(new Vector3(0.5f, 0.5f - 3f / 60, 0.1f), (GL.vertices[9] + GL.vertices[11]) / 2);
 		Assert.Same(receiver.renderer.material.mainTexture, RenderTexture.active);
 
 		receiver.drip = false;
